SetupFastDAQVariables fixes how much room the initial fast DAQ scope leaves: 1.2 times MaxPower for power and twice the band span for frequency. A derived device that needs a tighter or wider first view has to repeat the whole variable list to get it. Let a derived device choose both amounts on its own, with the frequency trace's start value following its choice so the band stays in view. Devices that choose nothing keep today's scaling, except that a wide band starting low must begin at 0 kHz instead of wrapping to a huge number.

SetupFastDAQVariables works out two scope levels before it adds any variable. For power it steps upward from level 0 until ScopeLevelToValue times ten is no longer below MaxPower * 1.2. For frequency it does the same against frequencyRange * 2. Both multipliers are literals inside a long method, so they act as policy for every device that inherits this setup, with no way to adjust them separately.

That matters because the class is neither sealed nor final in the hierarchy's sense: it is internal partial and its setup method is an override that can be overridden again. A later device with the same variables but a different useful view has two poor options. It can copy the whole method, or call the base version and then patch the finished entries, which depends on what those entries let it change. Neither is reasonable for altering one number.

The smallest useful opening is a pair of protected virtual properties, one for power and one for frequency, returning 1.2 and 2 here. I prefer properties to constructor arguments because the constructor takes only the comm object and its parameters, and derived devices probably pass just those through. Properties also keep the choice next to the device class that makes it. I keep them as doubles, since 1.2 already forces the power comparison into floating point.

Power is the simple half. With MaxPower at 1000, the present comparison looks for a full scale of 1200, and the default property gives 1200 again. A derived device returning 1.5 makes the search look for 1500. The start value for power does not depend on the multiplier, so nothing else on that side has to move.

Frequency is less simple, because the multiplier is hidden in a second place. The value called scopeFrequencyMid is MinFrequency in kHz minus half the span. Despite its name, it behaves like the lower edge of the view: for 13,000,000 to 14,000,000 it is 12500, and a full scale of 2000 then reaches 14500, leaving 500 on either side. That half span is really half of the extra room that a factor of 2 provides.

If only the level search became adjustable, the view could lose part of the band. With a factor of 1.2 on the same device, the search would accept a full scale of 1200, while the start would still be 12500, so the view could end at 13700 and miss the top 300 kHz. The start therefore has to come from the same factor: the span times the factor minus one, divided by two. For 1.2 that is 100, giving a start of 12900 and an end of at least 14100, barring floating-point rounding of the margin by a kilohertz.

With the default of 2 the formula reduces to half the span, and converting the positive margin to uint drops the fraction just as the integer division does. A span of 1000 gives 500 and a span of 1001 also gives 500. So the ordinary 13 to 14 MHz case still starts at 12500 and still searches for 2000. The start stays a uint, so the call that receives it needs no change.

The subtraction also has a weakness today that a tunable factor would make easier to reach. For a band from 1,000,000 to 13,000,000 the span is 12000 and half of it is 6000, which is subtracted from 1000 in unsigned arithmetic. In the default unchecked context that yields 4294962296 instead of a negative number. A larger factor pushes more devices into this case, so I stop the start at 0. The search then asks for at least 24000, and a view from 0 to 24000 still contains 1000 to 13000.

A factor below 1 is the opposite edge. It would make the margin negative, and converting a negative double to uint has no dependable result. I treat a margin of zero or less as no margin, so the view starts at the band's own lower limit. Such a factor asks for a view narrower than the band, and the property comment says it can hide the upper end. I do not throw, because a poor choice of initial scaling should not prevent the variables from being built.

The two level searches are identical apart from their target, so once both targets are computed doubles, one private static method can serve them. It keeps the bounds exactly: it starts at 0, tests levels up to 19, and returns 20 when none is large enough. I leave that last result alone, since whether level 20 is a usable level is a question for ScopeTools and has nothing to do with headroom. The start calculation gets its own method because its two limits deserve names and comments.

There is one timing concern. If a base constructor is what triggers SetupFastDAQVariables, an override that reads a field assigned in the derived constructor would see its unset value. I have not confirmed where the call comes from, so that remains to be checked. Returning a constant works either way, and the property comments recommend it. The opening comment about scope scaling also has to mention the headroom factors, or it would describe only part of what determines the scale.

A test should pin the defaults first: a 13 to 14 MHz device starts at 12500, and its level is the first whose value times ten reaches 2000. A small derived device returning 1.5 for both factors should then give a start of 12750, a frequency target of 1500, and a power target of 1500 for a MaxPower of 1000. Beyond that, the 1 to 13 MHz case should start at 0, and a factor of 0.5 should start at MinFrequency in kHz. Comparing levels against ScopeLevelToValue itself, instead of against fixed indices, keeps the test independent of the scope table.

@@ -1,7 +1,8 @@
 /*
  * Adds fast DAQ raw-variable support to the base device. It chooses the fast DAQ and
  * pulse-synchronized forms and builds the list of fast DAQ variables, with scope scaling taken
- * from MaxPower and the frequency limits. It also reads and writes a raw-variable word over the
+ * from MaxPower, the frequency limits and two headroom factors that a derived device may
+ * override. It also reads and writes a raw-variable word over the
  * bus. Each variable holds a page-fetch delegate that calls GetFastDAQData with a fixed channel
  * number. GetFastDAQForm and SetupFastDAQVariables both check VFP_MODE: in AE mode the debug form
  * is used and the debug variables are added.
@@ -28,6 +29,28 @@
 			: base(_comm, _commParams)
 		{ }
 
+		#region Scope Headroom
+		/// <summary>
+		/// Full scale wanted for the power variables, as a multiple of MaxPower. An override
+		/// should return a constant, because it may be read before the derived constructor has run.
+		/// </summary>
+		protected virtual double PowerScopeHeadroom
+		{
+			get { return 1.2; }
+		}
+
+		/// <summary>
+		/// Full scale wanted for the frequency variable, as a multiple of the span between
+		/// MinFrequency and MaxFrequency. The part above 1 is split evenly below and above the
+		/// band. A value below 1 can hide the upper end of the band. An override should return a
+		/// constant, as for PowerScopeHeadroom.
+		/// </summary>
+		protected virtual double FrequencyScopeHeadroom
+		{
+			get { return 2; }
+		}
+		#endregion
+
 		#region Implement Abstract Functions
 		/// <summary>
 		/// In AE mode this returns the debug form, matching the debug variables that
@@ -52,35 +75,26 @@
 			{ Text = "Pulse Synchronized Data", FormName = "Pulse Synchronized Data" };
 		}
 
+		/// <summary>
+		/// The initial scope scaling follows PowerScopeHeadroom and FrequencyScopeHeadroom, so a
+		/// derived device can change it without repeating this list.
+		/// </summary>
 		protected override void SetupFastDAQVariables()
 		{
 			// Clearing first means a repeated call rebuilds the list instead of adding duplicate
 			// entries.
 			FastDAQVariables.Clear();
-			int scopePowerIndex = 0;
-			// Finds the first scope level, from 0 to 19, whose value times ten reaches 1.2 ×
-			// MaxPower. If none does, the index stops at 20. For example, if levels 0 to 3 stay
-			// below and level 4 does not, the index is 4.
-			while (scopePowerIndex < 20)
-				if ((ScopeTools.ScopeLevelToValue(scopePowerIndex) * 10) < (MaxPower * 1.2))
-					scopePowerIndex++;
-				else
-					break;
+			int scopePowerIndex = FindScopeLevel(MaxPower * PowerScopeHeadroom);
 
 			int scopeFrequencyIndex;
 			// The span is in kHz, matching the unit of the Frequency variable. For example,
 			// MinFrequency 13,000,000 and MaxFrequency 14,000,000 give a span of 1000.
 			uint frequencyRange = ((MaxFrequency - MinFrequency) / 1000);
-			// Continuing that example, 13000 minus 500 gives 12500.
-			uint scopeFrequencyMid = (MinFrequency / 1000) - frequencyRange / 2;
-			scopeFrequencyIndex = 0;
-			// This is the same search as for power, but against twice the frequency span instead
-			// of the power limit.
-			while (scopeFrequencyIndex < 20)
-				if ((ScopeTools.ScopeLevelToValue(scopeFrequencyIndex) * 10) < (frequencyRange) * 2)
-					scopeFrequencyIndex++;
-				else
-					break;
+			// Continuing that example, a headroom of 2 gives 13000 minus 500, which is 12500.
+			uint scopeFrequencyMid = GetFrequencyScopeStart(frequencyRange);
+			// This is the same search as for power, but against the frequency span instead of the
+			// power limit.
+			scopeFrequencyIndex = FindScopeLevel(frequencyRange * FrequencyScopeHeadroom);
 
 			// With HALO, the power samples are typed float and pass 0 where the other branch
 			// passes -1. Otherwise they are typed uint.
@@ -211,6 +225,41 @@
 
 		#endregion
 
+		#region Scope scaling helper functions
+		/// <summary>
+		/// Finds the first scope level, from 0 to 19, whose value times ten reaches fullScale. If
+		/// none does, the result is 20. For example, if levels 0 to 3 stay below and level 4 does
+		/// not, the result is 4.
+		/// </summary>
+		private static int FindScopeLevel(double fullScale)
+		{
+			int level = 0;
+			while (level < 20)
+				if ((ScopeTools.ScopeLevelToValue(level) * 10) < fullScale)
+					level++;
+				else
+					break;
+			return level;
+		}
+
+		/// <summary>
+		/// Returns the start of the frequency scope in kHz: MinFrequency less half of the headroom
+		/// that FrequencyScopeHeadroom leaves around the band.
+		/// </summary>
+		private uint GetFrequencyScopeStart(uint frequencyRange)
+		{
+			uint bandStart = MinFrequency / 1000;
+			double margin = frequencyRange * (FrequencyScopeHeadroom - 1) / 2;
+			// Without headroom the scope starts at the band itself.
+			if (margin <= 0)
+				return bandStart;
+			// A wide band that starts low would otherwise wrap below zero.
+			if (margin >= bandStart)
+				return 0;
+			return bandStart - (uint)margin;
+		}
+		#endregion
+
 		#region Fast DAQ helper functions  
 		/// <summary>
 		/// Each helper binds one variable to a fixed channel: 1 is forward power, 2 reflected power
